The status strip under the cheque list counts and totals everything that was loaded. When someone narrows the list further with a filter on one of the grid's columns, the count and the amount stay put and no longer match the rows on screen. With several statuses listed together, there is also no way to see how much money sits in each.

The strip should describe the cheques the grid actually shows, say when some of the loaded ones are hidden, and give a count and amount per status when the shown cheques have more than one. An unfiltered list in a single status should read as it does today.

The strip's text is built in one place, at the end of the load in refreshGrid. It takes _list.Count and the sum of LocalAmount over _list, right after _list has been handed to gcCheques as its data source. So the figures describe what came back from GetChequeListBy for the date range, the status and the search text, and they are worked out once per load.

The grid can narrow that list further without any load. A filter on a column of gvCheques hides rows in the view and leaves _list alone, so nothing recomputes the text. Even if something did, it would sum the same list and arrive at the same figures. That makes two separate causes: the wrong source for the sum, and no trigger when the view changes. Both have to be dealt with, since either one alone leaves the strip out of step.

Take three loaded cheques: 100 and 250.5 in one status, and 400 in another. Today the strip says Item Total = 3 and a total of 750.50. If I filter a column so that the 400 cheque disappears, it still says 3 and 750.50 above two rows worth 350.50. With the new lines the filtered view gives Item Total = 2 of 3 and 350.50. Without the filter it gives 3 and 750.50, followed by one entry for the first status with 2 = 350.50 and one for the second with 1 = 400.00.

For the source, I read the rows back from the view. DataRowCount covers the data rows that pass the filter, and their handles run upwards from 0, so a plain loop with GetRow collects the shown cheques. Group header rows have negative handles and are not part of that count. This matters if someone groups the list, because cheques inside a collapsed group still belong in the total. RowCount would be the wrong number here, as it follows the visible rows and counts the headers.

Another way would be to put summary items on the columns and let the grid footer do the arithmetic. That keeps the total in step with filters for free, but it moves the figures away from the strip where people read them now, and a split by status needs custom summary code anyway. It also ties the result to the saved grid layout, which could bring back an older footer setup. Building the text from the shown rows keeps the feature in one spot.

For the trigger I use the view's ColumnFilterChanged event. I attach it in the load handler after createGrid and before the first refreshGrid. The saved layout is restored along with the columns, and it probably carries the column filter with it. Attached earlier, the handler could write a summary of an empty list for a moment. Attached at this point, the first text comes from refreshGrid, once the cheques are there, and it already respects a restored filter.

That restored filter is also why I want the "of 3" part. Someone who closes the form with a filter on and opens it the next day may well see a short list and take it for the whole one. The suffix appears only when the number of shown cheques differs from _list.Count, so an unfiltered list keeps the plain count. It costs one comparison and answers the question of whether something is hidden.

The split by status groups the shown cheques by chequeStatus and orders the groups by that value, so the entries keep a steady order whatever way the grid is sorted. I leave the split out when there are fewer than two groups, because a single entry would only repeat the count and total just before it. That covers a search narrowed to one status, and it covers the empty list, which still reads as a count of 0 and a total of 0.00. Each status is written with its own enum text, which needs no table of captions that would have to be kept up as statuses are added.

The text order stays friendly to anyone used to it: count first, then the total under HelperName.Total, then the new entries at the end. The gap of three spaces between entries was a literal inside the string. It is now needed in more than one place, so it becomes a small constant. Amounts keep the N2 format throughout, so the split and the total can be compared digit for digit.

The event handler runs outside refreshGrid and so outside its catch. I give it the same try and catch with ShowException, so a failure while summing shows up the way a failed load does. Setting the data source may itself raise the filter event in some cases. That would only mean the text is written twice from the same _list, since the field is assigned before the grid receives it, so I add no flag to hold it back.

Nothing outside the form has to change. The rest of the program refers to this form by the string frmChequesIndex, and neither the class name nor the form's name is touched. The two descriptive comments at the top do need care: the opening one speaks of a plain count and amount total, so it has to say that the strip follows the grid's filters, and the class summary gains the totals per status.

A test on this form should pin down four things: an unfiltered list in one status reads exactly as before, a filtered one shows the "of" part and the smaller sum, two statuses give two entries that add up to the total, and clearing the filter brings the full figures back without a new load. Two points still have to be checked by hand: that a filter restored from the layout is honoured by the very first text, and that the strip is wide enough when every status occurs at once.

@@ -1,6 +1,7 @@
 /*
  * Lists voucher cheques filtered by a cheque-date range, a status and the tool strip's search
- * text, with a count and an amount total in the status strip. Load sets the filters, builds the
+ * text. The status strip counts and totals the cheques that the grid shows, split by status, and
+ * follows the grid's own column filters as they change. Load sets the filters, builds the
  * columns, restores the saved layout and fills the grid through refreshGrid, which Search and
  * Refresh also call. Edit opens frmStatusChange for the focused cheque, and a double-click opens
  * frmChequeCollection. Both of these lead back to refreshGrid, and the grid layout is saved again
@@ -17,11 +18,13 @@
 
 namespace AccountsProj.Accounts.cheques;
 
-/// <summary>The cheques of the vouchers, by cheque date and status: change a cheque's status, collect it, print the list.</summary>
+/// <summary>The cheques of the vouchers, by cheque date and status: change a cheque's status, collect it, print the list, read the totals per status.</summary>
 public partial class frmChequesIndex : AppFormBase
 {
     private IList<VoucherChequeVO> _list = new List<VoucherChequeVO>();
     private VoucherFDM _fdm = new VoucherFDM();
+    // Separates the entries of the status strip, whose text is one plain string.
+    private const string SummaryGap = "   ";
 
     public frmChequesIndex()
     {
@@ -45,6 +48,9 @@
             cbStatus.Items.Add(status);
         cbStatus.SelectedIndex = 0;
         createGrid();
+        // Attached only after createGrid, so a filter that comes back with the saved layout does
+        // not write a summary before there are cheques to sum up.
+        gvCheques.ColumnFilterChanged += gvCheques_ColumnFilterChanged;
         await refreshGrid();
     }
 
@@ -158,14 +164,62 @@
             var status = cbStatus.SelectedItem as VoucherChequeVO.ChequeStatuses?;
             _list = await _fdm.GetChequeListBy(dtFrom.DateTime, dtTo.DateTime, status, tsCheques.Items["tbSearch"].Text);
             gcCheques.DataSource = _list;
-            // Example: two cheques of 100 and 250.5 show Item Total = 2 and a total of 350.50,
-            // formatted with N2.
-            ssCheques.Text = "Item Total = " + _list.Count + "   " + HelperName.Total + " = " + _list.Sum(c => c.LocalAmount).ToString("N2");
-        }
-        catch (Exception ex)
-        {
-            this.ShowException(ex);
-        }
+            showSummary();
+        }
+        catch (Exception ex)
+        {
+            this.ShowException(ex);
+        }
+    }
+
+    /// <summary>Keeps the status strip in step with the filters set on the grid's own columns.</summary>
+    private void gvCheques_ColumnFilterChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            showSummary();
+        }
+        catch (Exception ex)
+        {
+            this.ShowException(ex);
+        }
+    }
+
+    /// <summary>The loaded cheques that pass the grid's column filters.</summary>
+    private List<VoucherChequeVO> shownCheques()
+    {
+        var shown = new List<VoucherChequeVO>();
+        // The handles of the data rows run from 0 upwards and group headers are not among them,
+        // so cheques inside a collapsed group count too.
+        for (int handle = 0; handle < gvCheques.DataRowCount; handle++)
+        {
+            if (gvCheques.GetRow(handle) is VoucherChequeVO cheque)
+                shown.Add(cheque);
+        }
+        return shown;
+    }
+
+    private void showSummary()
+    {
+        var shown = shownCheques();
+        // Example: when a column filter leaves two of three cheques, 100 and 250.5, this shows
+        // Item Total = 2 of 3 and a total of 350.50, formatted with N2.
+        var text = "Item Total = " + shown.Count;
+        if (shown.Count != _list.Count)
+            text += " of " + _list.Count;
+        text += SummaryGap + HelperName.Total + " = " + shown.Sum(c => c.LocalAmount).ToString("N2");
+        ssCheques.Text = text + statusSummary(shown);
+    }
+
+    /// <summary>Count and amount per status, or nothing when the cheques share one status.</summary>
+    private string statusSummary(List<VoucherChequeVO> cheques)
+    {
+        var groups = cheques.GroupBy(c => c.chequeStatus).OrderBy(g => g.Key).ToList();
+        // A single entry would only repeat the count and the total in front of it.
+        if (groups.Count < 2)
+            return "";
+        var entries = groups.Select(g => g.Key + ": " + g.Count() + " = " + g.Sum(c => c.LocalAmount).ToString("N2"));
+        return SummaryGap + string.Join(SummaryGap, entries);
     }
 
     private void frmChequesIndex_FormClosing(object sender, FormClosingEventArgs e)
